The event editor wires its four time views by hand, one binding at a time. The two start views and the two end views repeat nearly the same list, and the time and date paths are each typed twice per view. A change to how a view is wired has to be made in two separate places, and one mistyped path would make the two forms of a view show different values. Each kind of view should have its bindings described once, with only the real start and end differences stated. What the page shows, what it binds and the order of binding must stay the same.

The constructor creates two SelectedTimeView instances and two EventArrivalView instances and binds each one property by property. Each SelectedTimeView gets seven bindings and each EventArrivalView gets nine, so thirty-two calls describe what are really two kinds of view used twice. The start and end copies differ in a handful of paths, but those differences are scattered through long, almost identical lines.

The part that worries me most is the doubled paths. SelectedTimeView has Time and SingleTime, and both must point to the same view-model property; Date and SingleDate work the same way. EventArrivalView repeats the pattern with EventTime, SingleTime, EventDate and SingleDate. Today that rule is stated only in a comment above the first view and then kept by careful typing in all four blocks. Nothing in the code ties the two halves of a pair together.

A slip there is quiet. Every path comes from nameof on EventsEditorViewModel, so a misspelt name fails to compile, but a wrong yet existing name does not. If the end view's SingleTime were given StartTime by a careless copy, the page would build and open, and only one form of the end view would show the wrong time. I want a structure in which that particular mistake cannot be written at the place where a view is set up.

The natural unit is the kind of view. I write one private static method that builds a SelectedTimeView and one that builds an EventArrivalView. Each takes the time path once and the date path once and applies them to both properties that need them. WithTimeZones is the same path for all four views, so it sits inside the methods and is not a parameter. The maximum date is always bound but differs between start and end, so it is a required argument.

Two bindings are not shared by both sides. Only the start views bind MinimumDate, and only the end views bind DefaultTime. I make those two paths optional with a null default and bind the property only when a path is given. Skipping the call matters: a Binding does not accept a null path, so passing null straight through would throw, and inventing a path for the unused property would change what the view receives. A property that is unbound today therefore stays unbound.

I consider a single method for both kinds of view and decide against it. The names look alike, but SelectedTimeView.TimeProperty and EventArrivalView.EventTimeProperty are different bindable properties on different types, and EventArrivalView also has the offset popup command and the day difference. One method would have to take the bindable properties as arguments too, and its calls would be as long and as easy to get wrong as the lines they replace.

Another option is a table of property and path pairs applied in a loop. That removes some text, but it leaves the real weakness in place, because each table would still list the time path twice. A small method per kind states the relation directly: one argument feeds two properties. It also leaves the bindings as ordinary SetBinding calls, in the same form as the rest of the page.

Order deserves care. Bindings may well be applied in the order they are set, and a date view can react differently if its limits arrive before or after its date. I have not checked how these controls treat that, so I keep the sequence exactly. In the start views Date comes first, then MinimumDate, MaximumDate and SingleDate. In the end views DefaultTime comes between Time and SingleTime. This is why the optional bindings sit in the middle of the methods and are not gathered at the end or left to the caller.

Take a start of 20:15 on 4 March with WithTimeZones false. Under the present lines the start SelectedTimeView reads 20:15 for Time and for SingleTime from StartTime, and 4 March for Date and SingleDate from StartDate, with MinimumDate and MaximumStartDate as limits. Under the new lines the call passes StartTime, StartDate, MaximumStartDate and MinimumDate, and the method makes the same seven bindings in the same sequence. DefaultTime gets no path, so it is not bound, just as now.

Take an end of 06:30 on 5 March. The end EventArrivalView today binds EventTime and SingleTime to EndTime, DefaultTime to DefaultEndTime, EventDate and SingleDate to EndDate, MaximumDate to MaximumEndDate, and then ShowEndOffsetPopupCommand and EndOffset. The new call hands over those six distinct paths once each, and the method produces the same nine bindings. MinimumDate is left out of the call, so the end view still has no lower limit coming from this page.

I use named arguments in the four calls. All the paths are plain strings, so a positional call could swap the time and date paths, or the two offset paths, and still compile. With names, each call reads as a short statement of what is special about that view, and the start and end calls can be compared at a glance. The local variable names stay as they are, so code later in the constructor that places these views needs no attention.

The comments partly move. The remark about the lower date limit, the one about DefaultEndTime and the two about the separate offsets still describe the calls that follow them, so they stay where they are. The explanation that both forms show one value now belongs to the methods, because that is where the rule is enforced. There I also say that a path left null leaves its property unbound, since the next reader needs to know that before adding a call.

Nothing outside the class should notice. The constructor keeps its signature, the new methods are private, and EventKey, which the list and the editor view model use for navigation, is not involved. The methods are static because they touch no page state: they only create a view and attach paths to it. They rely on the page's BindingContext being assigned elsewhere, exactly as the present calls do.

A test worth having would give the page a view model with different start and end values and read the four views back. It should check that Time and SingleTime agree within each view, that Date and SingleDate agree too, and that the start and end views do not share a value by accident. It should also pin down the two gaps: no DefaultTime binding on the start views and no MinimumDate binding on the end views. Those are the likeliest things to be lost if someone later makes the optional paths mandatory.

@@ -26,32 +26,24 @@
 
             grdRoot.SetBinding(Layout.PaddingProperty, nameof(EventsEditorViewModel.LeftRightPadding));
 
-            // Time and SingleTime are both bound to StartTime, and Date and SingleDate are both
-            // bound to StartDate, so either form of the view shows the same value.
-            var selectedTimeView = new SelectedTimeView();
-            selectedTimeView.SetBinding(SelectedTimeView.WithTimeZonesProperty, nameof(EventsEditorViewModel.WithTimeZones));
-            selectedTimeView.SetBinding(SelectedTimeView.TimeProperty, nameof(EventsEditorViewModel.StartTime));
-            selectedTimeView.SetBinding(SelectedTimeView.SingleTimeProperty, nameof(EventsEditorViewModel.StartTime));
-            selectedTimeView.SetBinding(SelectedTimeView.DateProperty, nameof(EventsEditorViewModel.StartDate));
             // Only the start views get a lower date limit; the end views below bind a maximum but
             // no MinimumDate.
-            selectedTimeView.SetBinding(SelectedTimeView.MinimumDateProperty, nameof(EventsEditorViewModel.MinimumDate));
-            selectedTimeView.SetBinding(SelectedTimeView.MaximumDateProperty, nameof(EventsEditorViewModel.MaximumStartDate));
-            selectedTimeView.SetBinding(SelectedTimeView.SingleDateProperty, nameof(EventsEditorViewModel.StartDate));
+            var selectedTimeView = CreateSelectedTimeView(
+                timePath: nameof(EventsEditorViewModel.StartTime),
+                datePath: nameof(EventsEditorViewModel.StartDate),
+                maximumDatePath: nameof(EventsEditorViewModel.MaximumStartDate),
+                minimumDatePath: nameof(EventsEditorViewModel.MinimumDate));
 
-            var arrivalOrFallingAsleepView = new EventArrivalView();
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.WithTimeZonesProperty, nameof(EventsEditorViewModel.WithTimeZones));
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.EventTimeProperty, nameof(EventsEditorViewModel.StartTime));
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.SingleTimeProperty, nameof(EventsEditorViewModel.StartTime));
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.EventDateProperty, nameof(EventsEditorViewModel.StartDate));
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.MinimumDateProperty, nameof(EventsEditorViewModel.MinimumDate));
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.MaximumDateProperty, nameof(EventsEditorViewModel.MaximumStartDate));
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.SingleDateProperty, nameof(EventsEditorViewModel.StartDate));
             // The day-offset value and the popup command are bound per view, so the start view
             // opens ShowStartOffsetPopupCommand and shows StartOffset, separate from the end's
             // offset.
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.ShowTimeZoneOffsetPopupCommandProperty, nameof(EventsEditorViewModel.ShowStartOffsetPopupCommand));
-            arrivalOrFallingAsleepView.SetBinding(EventArrivalView.TimeZoneOffsetDayDifferenceProperty, nameof(EventsEditorViewModel.StartOffset));
+            var arrivalOrFallingAsleepView = CreateEventArrivalView(
+                timePath: nameof(EventsEditorViewModel.StartTime),
+                datePath: nameof(EventsEditorViewModel.StartDate),
+                maximumDatePath: nameof(EventsEditorViewModel.MaximumStartDate),
+                showOffsetPopupCommandPath: nameof(EventsEditorViewModel.ShowStartOffsetPopupCommand),
+                offsetPath: nameof(EventsEditorViewModel.StartOffset),
+                minimumDatePath: nameof(EventsEditorViewModel.MinimumDate));
 
             var resetEndTimeGestureRecognizer = new TapGestureRecognizer();
             resetEndTimeGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(EventsEditorViewModel.ResetEndTimeCommand));
@@ -59,28 +51,22 @@
             // ResetEndTimeCommand receives the view model rather than a field value.
             resetEndTimeGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-            var selectedEndTimeView = new SelectedTimeView();
-            selectedEndTimeView.SetBinding(SelectedTimeView.WithTimeZonesProperty, nameof(EventsEditorViewModel.WithTimeZones));
-            selectedEndTimeView.SetBinding(SelectedTimeView.TimeProperty, nameof(EventsEditorViewModel.EndTime));
             // Unlike the start views, the end views also get a DefaultTime from DefaultEndTime.
-            selectedEndTimeView.SetBinding(SelectedTimeView.DefaultTimeProperty, nameof(EventsEditorViewModel.DefaultEndTime));
-            selectedEndTimeView.SetBinding(SelectedTimeView.SingleTimeProperty, nameof(EventsEditorViewModel.EndTime));
-            selectedEndTimeView.SetBinding(SelectedTimeView.DateProperty, nameof(EventsEditorViewModel.EndDate));
-            selectedEndTimeView.SetBinding(SelectedTimeView.MaximumDateProperty, nameof(EventsEditorViewModel.MaximumEndDate));
-            selectedEndTimeView.SetBinding(SelectedTimeView.SingleDateProperty, nameof(EventsEditorViewModel.EndDate));
+            var selectedEndTimeView = CreateSelectedTimeView(
+                timePath: nameof(EventsEditorViewModel.EndTime),
+                datePath: nameof(EventsEditorViewModel.EndDate),
+                maximumDatePath: nameof(EventsEditorViewModel.MaximumEndDate),
+                defaultTimePath: nameof(EventsEditorViewModel.DefaultEndTime));
 
-            var stopJustAsleepView = new EventArrivalView();
-            stopJustAsleepView.SetBinding(EventArrivalView.WithTimeZonesProperty, nameof(EventsEditorViewModel.WithTimeZones));
-            stopJustAsleepView.SetBinding(EventArrivalView.EventTimeProperty, nameof(EventsEditorViewModel.EndTime));
             // This view mirrors the start EventArrivalView but reads EndTime, EndDate and
             // MaximumEndDate, and uses the end's own offset command and value.
-            stopJustAsleepView.SetBinding(EventArrivalView.DefaultTimeProperty, nameof(EventsEditorViewModel.DefaultEndTime));
-            stopJustAsleepView.SetBinding(EventArrivalView.SingleTimeProperty, nameof(EventsEditorViewModel.EndTime));
-            stopJustAsleepView.SetBinding(EventArrivalView.EventDateProperty, nameof(EventsEditorViewModel.EndDate));
-            stopJustAsleepView.SetBinding(EventArrivalView.MaximumDateProperty, nameof(EventsEditorViewModel.MaximumEndDate));
-            stopJustAsleepView.SetBinding(EventArrivalView.SingleDateProperty, nameof(EventsEditorViewModel.EndDate));
-            stopJustAsleepView.SetBinding(EventArrivalView.ShowTimeZoneOffsetPopupCommandProperty, nameof(EventsEditorViewModel.ShowEndOffsetPopupCommand));
-            stopJustAsleepView.SetBinding(EventArrivalView.TimeZoneOffsetDayDifferenceProperty, nameof(EventsEditorViewModel.EndOffset));
+            var stopJustAsleepView = CreateEventArrivalView(
+                timePath: nameof(EventsEditorViewModel.EndTime),
+                datePath: nameof(EventsEditorViewModel.EndDate),
+                maximumDatePath: nameof(EventsEditorViewModel.MaximumEndDate),
+                showOffsetPopupCommandPath: nameof(EventsEditorViewModel.ShowEndOffsetPopupCommand),
+                offsetPath: nameof(EventsEditorViewModel.EndOffset),
+                defaultTimePath: nameof(EventsEditorViewModel.DefaultEndTime));
 
             // Both end views sit in one StackLayout, so a single tap recognizer covers the whole
             // end-time area and fires the reset command.
@@ -145,5 +131,56 @@
             // command runs.
             btnAction.SetBinding(BottomButtonControl.CommandProperty, nameof(EventsEditorViewModel.SaveCommand));
         }
+
+        // timePath feeds both Time and SingleTime, and datePath both Date and SingleDate, so either
+        // form of the view shows the same value. A path left null leaves its property unbound.
+        private static SelectedTimeView CreateSelectedTimeView(
+            string timePath, string datePath, string maximumDatePath,
+            string minimumDatePath = null, string defaultTimePath = null)
+        {
+            var view = new SelectedTimeView();
+            view.SetBinding(SelectedTimeView.WithTimeZonesProperty, nameof(EventsEditorViewModel.WithTimeZones));
+            view.SetBinding(SelectedTimeView.TimeProperty, timePath);
+            if (defaultTimePath != null)
+            {
+                view.SetBinding(SelectedTimeView.DefaultTimeProperty, defaultTimePath);
+            }
+            view.SetBinding(SelectedTimeView.SingleTimeProperty, timePath);
+            view.SetBinding(SelectedTimeView.DateProperty, datePath);
+            if (minimumDatePath != null)
+            {
+                view.SetBinding(SelectedTimeView.MinimumDateProperty, minimumDatePath);
+            }
+            view.SetBinding(SelectedTimeView.MaximumDateProperty, maximumDatePath);
+            view.SetBinding(SelectedTimeView.SingleDateProperty, datePath);
+            return view;
+        }
+
+        // Follows the same rules as CreateSelectedTimeView, and also binds the popup command and
+        // the day-offset value, which only this kind of view has.
+        private static EventArrivalView CreateEventArrivalView(
+            string timePath, string datePath, string maximumDatePath,
+            string showOffsetPopupCommandPath, string offsetPath,
+            string minimumDatePath = null, string defaultTimePath = null)
+        {
+            var view = new EventArrivalView();
+            view.SetBinding(EventArrivalView.WithTimeZonesProperty, nameof(EventsEditorViewModel.WithTimeZones));
+            view.SetBinding(EventArrivalView.EventTimeProperty, timePath);
+            if (defaultTimePath != null)
+            {
+                view.SetBinding(EventArrivalView.DefaultTimeProperty, defaultTimePath);
+            }
+            view.SetBinding(EventArrivalView.SingleTimeProperty, timePath);
+            view.SetBinding(EventArrivalView.EventDateProperty, datePath);
+            if (minimumDatePath != null)
+            {
+                view.SetBinding(EventArrivalView.MinimumDateProperty, minimumDatePath);
+            }
+            view.SetBinding(EventArrivalView.MaximumDateProperty, maximumDatePath);
+            view.SetBinding(EventArrivalView.SingleDateProperty, datePath);
+            view.SetBinding(EventArrivalView.ShowTimeZoneOffsetPopupCommandProperty, showOffsetPopupCommandPath);
+            view.SetBinding(EventArrivalView.TimeZoneOffsetDayDifferenceProperty, offsetPath);
+            return view;
+        }
     }
 }
